The code that builds a machine snapshot and compares it with another spells out the same small rules several times. The "; " joining of text parts exists in two identical copies, one for state and one for status. The "one side is missing" check is written as a pair of mirrored conditions at every level of the comparison, and list lookups are guarded against a shortfall that the count checks already exclude. Please have each rule stated once, so the copies cannot drift apart. Joined texts and comparison results must stay exactly as they are.

I start with the text joining. For each machine, the list from MachineStateToString is walked with a StringBuilder that skips null or empty parts and puts "; " between the rest, and the result goes into StateStr. Directly after it, the list from MachineStatusToString goes through the same loop and lands in StatusStr. The only differences are the list and the target property, and the comment on the second block even says that it follows the same joining rule as the first.

That comment is the weak point. It promises that two blocks agree, but nothing enforces it. If someone later changes the separator or decides to trim parts, they have to notice the twin a few lines down. Missing it would leave two texts of one machine formatted under different rules, and both blocks would still compile and look reasonable on their own.

The comparison has the same trouble in another shape. For the machine lists, for each pair of machines, for their tool lists and for each pair of tools, there are two consecutive conditions: left is null and right is not, then left is not null and right is. Each returns true. That is eight conditions for one idea, namely that exactly one side is missing, and a reader has to check every pair to be sure that the operators really mirror each other.

Then there are the two conditional lookups. machineCurr is read as MachineCollection[i] only if MachineCollection.Count is greater than i, and null otherwise; toolCurr does the same with j. But unequal counts return true before either loop begins, and each loop runs up to the count of the other list. With equal counts the index is always in range, so the null arm can never be taken. It only suggests a case that does not exist.

My plan is two small private static helpers at the end of the class. JoinParts takes a list of strings and returns the joined text. OnlyOneIsNull takes two references and returns whether exactly one of them is null. Both are private because they serve only this class, and static because neither needs anything from an instance. That also makes JoinParts safe to call while a snapshot is still being constructed, since it cannot depend on half-filled fields.

For the joining I consider string.Join, which is shorter at first glance. On its own it keeps empty parts, so "A", an empty string and "B" would become "A; ; B" rather than "A; B". It would need a filtering step in front, and that means either a second list or a query library for a loop that is already clear. Moving the existing loop as it stands is the option with the least room for a change in the text.

The null check on each list stays where the list is fetched. Today a null list means that StateStr or StatusStr is simply not assigned, while an empty list assigns an empty string. If JoinParts accepted null and returned something for it, the property would be assigned in a case where it is now left alone. Keeping the check outside preserves that distinction and lets the helper assume a real list.

Taking concrete input, a state list of "A", an empty string and "B" now appends "A", skips the empty part, then appends "; " and "B", giving "A; B". Under JoinParts the same steps run on the same values and give "A; B" again. A list holding only null and an empty string never appends anything, so both versions assign an empty string. The status list gets the same answers, only now from the same code.

For the null rule I write (first == null) != (second == null). If both are null the two sides are equal and the answer is false; if neither is null it is false as well; if one is null it is true. Take a stored machine list that exists and a new snapshot whose list is null: at present the first of the mirrored conditions returns true, and with the helper the single condition returns true. Swap the roles and the second condition does it today, while the helper again needs only one.

The parameters are typed as object so that one helper serves lists, machines and tools. A generic method would add syntax without adding safety here, because the only question asked is whether a reference is null. One subtle point is that comparing through object is always a reference check, whereas a class could define its own equality operator. Machine and Tool are probably plain data holders without one, but that is worth a quick look before relying on it.

I do think about going further and folding the count check and the loop into one generic list comparison that takes a delegate for the elements. That would shrink the method more, but the machine and tool levels compare different fields, and the nesting would move into callbacks that are harder to step through. The repeated part that really carries risk is the null rule and the redundant lookup, so I stop there and leave the order of the checks alone.

Dropping the conditional lookups makes the count checks carry weight that they share with the guards today. If somebody removed a count check later, an index beyond the shorter list would now throw instead of quietly yielding null. I therefore extend the two comments at the count checks to say that every index is valid in both lists afterwards. With two machines on each side, i is 0 and then 1, and MachineCollection[i] returns the same object that the guarded expression returns now.

Callers should notice nothing. MachineProcessHandler goes through VirtualAPI.Instance.CheckLogging, and MachineWriter receives the snapshot in WriteAPI and walks its MachineCollection. No public member changes its name, type or meaning. The state and status texts probably end up in what the writer stores, which is one more reason to keep the separator and the skipping of empty parts identical to the character.

A test should pin down the texts and the verdicts rather than the helpers. For the texts: a list with an empty part in the middle, one with an empty part first, an empty list and a null list, each for both state and status. For the comparison: a null on either side at each of the four levels counts as a difference, two null machine lists count as a match, and lists of unequal length give a difference without an exception. The last of these guards the simplified lookups.

@@ -65,44 +65,18 @@
                     machine.State = (MachineState)api.GetMachineState(machineName);
                     machine.Status = (MachineStatus)api.GetMachineStatus(machineName);
 
-                    // The state text parts are joined with "; ", skipping null or empty parts,
-                    // e.g. ["A", "", "B"] gives "A; B"; a null list leaves StateStr null and an
-                    // empty list gives an empty string.
+                    // A null list leaves StateStr unassigned.
                     List<string> machineState = api.MachineStateToString(machineName);
                     if (machineState != null)
                     {
-                        StringBuilder sB = new StringBuilder();
-                        foreach (string part in machineState)
-                        {
-                            if (!string.IsNullOrEmpty(part))
-                            {
-                                if (sB.Length > 0)
-                                {
-                                    sB.Append("; ");
-                                }
-                                sB.Append(part);
-                            }
-                        }
-                        machine.StateStr = sB.ToString();
-                    }
-
-                    // Same joining rule as for the state text.
+                        machine.StateStr = JoinParts(machineState);
+                    }
+
+                    // A null list leaves StatusStr unassigned.
                     List<string> machineStatus = api.MachineStatusToString(machineName);
                     if (machineStatus != null)
                     {
-                        StringBuilder sB = new StringBuilder();
-                        foreach (string part in machineStatus)
-                        {
-                            if (!string.IsNullOrEmpty(part))
-                            {
-                                if (sB.Length > 0)
-                                {
-                                    sB.Append("; ");
-                                }
-                                sB.Append(part);
-                            }
-                        }
-                        machine.StatusStr = sB.ToString();
+                        machine.StatusStr = JoinParts(machineStatus);
                     }
 
                     TimeSpan timePassed;
@@ -235,20 +209,15 @@
                 return true;
             }
 
-            if (api.MachineCollection == null && MachineCollection != null)
+            if (OnlyOneIsNull(api.MachineCollection, MachineCollection))
             {
                 return true;
             }
 
-            if (api.MachineCollection != null && MachineCollection == null)
-            {
-                return true;
-            }
-
             if (api.MachineCollection != null && MachineCollection != null)
             {
-                // Differing machine counts end the comparison at once; otherwise the loop pairs
-                // machines by index.
+                // Differing machine counts end the comparison at once; otherwise every index is
+                // valid in both lists and the loop pairs machines by index.
                 if (api.MachineCollection.Count != MachineCollection.Count)
                 {
                     return true;
@@ -257,14 +226,9 @@
                 for (int i = 0; i < api.MachineCollection.Count; i++)
                 {
                     Machine machineCompare = api.MachineCollection[i];
-                    Machine machineCurr = MachineCollection.Count > i ? MachineCollection[i] : null;
-
-                    if (machineCompare == null && machineCurr != null)
-                    {
-                        return true;
-                    }
-
-                    if (machineCompare != null && machineCurr == null)
+                    Machine machineCurr = MachineCollection[i];
+
+                    if (OnlyOneIsNull(machineCompare, machineCurr))
                     {
                         return true;
                     }
@@ -298,19 +262,15 @@
                             return true;
                         }
 
-                        if (machineCompare.ToolCollection == null && machineCurr.ToolCollection != null)
-                        {
-                            return true;
-                        }
-
-                        if (machineCompare.ToolCollection != null && machineCurr.ToolCollection == null)
+                        if (OnlyOneIsNull(machineCompare.ToolCollection, machineCurr.ToolCollection))
                         {
                             return true;
                         }
 
                         if (machineCompare.ToolCollection != null && machineCurr.ToolCollection != null)
                         {
-                            // Tools are paired by index in the same way once their counts match.
+                            // Tools are paired by index in the same way once their counts match,
+                            // so every index is valid in both lists.
                             if (machineCompare.ToolCollection.Count != machineCurr.ToolCollection.Count)
                             {
                                 return true;
@@ -319,14 +279,9 @@
                             for (int j = 0; j < machineCompare.ToolCollection.Count; j++)
                             {
                                 Tool toolCompare = machineCompare.ToolCollection[j];
-                                Tool toolCurr = machineCurr.ToolCollection.Count > j ? machineCurr.ToolCollection[j] : null;
-
-                                if (toolCompare == null && toolCurr != null)
-                                {
-                                    return true;
-                                }
-
-                                if (toolCompare != null && toolCurr == null)
+                                Tool toolCurr = machineCurr.ToolCollection[j];
+
+                                if (OnlyOneIsNull(toolCompare, toolCurr))
                                 {
                                     return true;
                                 }
@@ -362,5 +317,34 @@
             // Reached only when every compared field matches, or when both machine lists are null.
             return false;
         }
+
+        /// <summary>
+        /// Joins the parts with "; ", skipping null or empty ones, e.g. ["A", "", "B"] gives
+        /// "A; B"; an empty list gives an empty string. The list itself must not be null.
+        /// </summary>
+        private static string JoinParts(List<string> parts)
+        {
+            StringBuilder sB = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    if (sB.Length > 0)
+                    {
+                        sB.Append("; ");
+                    }
+                    sB.Append(part);
+                }
+            }
+            return sB.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when exactly one of the two references is null.
+        /// </summary>
+        private static bool OnlyOneIsNull(object first, object second)
+        {
+            return (first == null) != (second == null);
+        }
     }
 }
